In the demod sweep and bandwidth settings, measurement time and resolution bandwidth carry demod-specific labels, but their auto settings still fall back to generic ones. Each auto setting should be labelled like the value it controls, so operators can tell the two belong together.

The label lists for the bandwidth and sweep children each rename a value and stop there. In the bandwidth list, Rbw gets SoftpanelResources.Methods.RFResBW, and the summary says outright that every other bandwidth key keeps its default. In the sweep list, SweepTime gets SoftpanelResources.Methods.MeasTime and is the only entry. The auto companions, RbwMode and SweepTimeAuto, have no label function, so the same quantity can appear under two names: the demod one for the value and a generic one, probably sweep time or plain resolution bandwidth, for its auto setting.

I want each auto key to use the same label function as its value. Reusing RFResBW and MeasTime keeps the wording in one resource per quantity, so a value and its auto setting cannot drift apart. Dropping the custom labels would also make the names agree, but it would lose the RF and measurement-time wording that demod needs. Changing the defaults in BandwidthViewData is the wrong level, since other measurements probably rely on them. AFResBW and AFResBWAuto stay on their defaults: neither is renamed here, so that pair has no such split.

Take a label lookup for SweepTimeAuto. Today the list has no entry for it and the default applies; afterwards it resolves to MeasTime, the same as SweepTime. RbwMode likewise goes from the default to RFResBW, matching Rbw. The lookups for SweepTime and Rbw themselves give what they give now. The bandwidth summary becomes false once RbwMode has a label, so it has to be reworded.

The PM measurement calls both methods and FM stereo calls the bandwidth one, so they pick up the new labels too. FM overrides the sweep method, so its own list still has to be checked separately. A test should pin that RbwMode and Rbw yield the same label, that SweepTimeAuto and SweepTime do as well, and that AFResBWAuto keeps its default. It is also worth checking on screen that the view data reads label functions for the auto keys, which I infer from how the value keys work.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Only the Rbw entry gets a custom label function; the other bandwidth keys keep the
-        /// default labels from BandwidthViewData.
+        /// Rbw and its auto state RbwMode share one custom label function, so both are shown as
+        /// the RF resolution bandwidth; the other bandwidth keys keep the default labels from
+        /// BandwidthViewData.
         /// </summary>
         protected void AddBwViewData()
         {
@@ -75,6 +76,8 @@
                                LabelFuncs =
                                    {
                                        { "Rbw", SoftpanelResources.Methods.RFResBW },
+                                       // The auto state must carry the same name as the value it controls.
+                                       { "RbwMode", SoftpanelResources.Methods.RFResBW },
                                    }
                            };
             var bS = new BandwidthViewData(Measurement, info, ServiceContext);
@@ -161,7 +164,10 @@
                                             },
                                LabelFuncs =
                                                 {
-                                                    { "SweepTime", SoftpanelResources.Methods.MeasTime }
+                                                    { "SweepTime", SoftpanelResources.Methods.MeasTime },
+                                                    // The auto state must carry the same name as the
+                                                    // value it controls, not the generic sweep label.
+                                                    { "SweepTimeAuto", SoftpanelResources.Methods.MeasTime },
                                                 }
                            };
             Sweep = new ADemodSweepViewData(Measurement, info, ServiceContext);
